The tab control view model decides which tabs appear by looking only at each item's IsVisible. A derived tab control that also wants to hide tabs for its own reasons, such as a tab that is not available in the current mode, cannot do so. The filter is fixed in the constructor, and the view refreshes only when IsVisible changes. Derived view models need a supported way to add their own criterion for showing a tab. They also need the view to re-filter when the item properties behind that criterion change. The default behaviour for existing tab controls must stay exactly as it is.

Today the constructor hands View a lambda that casts each entry to ITabItemViewModel, then to IControlViewModel, and returns IsVisible. OnItemsChanged attaches OnItemVisibilityChanged to every new item through PropertyChangedEventManager, using the property name held in ItemVisibilityPropertyName. It detaches the handler from removed items in the same way. Both the predicate and the watched property are fixed. A subclass can override OnItemsChanged or OnItemVisibilityChanged, but that does not let it change which tabs pass the filter. The only way would be to reach into View and assign a new Filter. That would silently replace the IsVisible check and still leave the refresh wired only to IsVisible.

I want two overridable points that belong together. The first is a protected virtual IsItemShown(ITabItemViewModel) that the filter lambda calls. Its default body keeps the current cast to IControlViewModel and returns IsVisible, so an item that is not an IControlViewModel still throws exactly as it does now. The comment about the cast moves next to that body. The second is a protected virtual FilterPropertyNames, which by default yields only ItemVisibilityPropertyName. OnItemsChanged loops over it when adding and removing handlers. A subclass that adds a criterion overrides both. It can call base.IsItemShown and combine the result with its own test, and it lists the extra property names so a change to them triggers Refresh.

I also considered a single overridable Predicate<object> property assigned to View.Filter, and a public method that re-filters on demand. The first still leaves the refresh trigger fixed. The second pushes the job of noticing property changes onto every subclass, even though this class already has the weak-event wiring for it. Keeping the filter and its trigger names side by side means the weak-listener guarantee from the header comment covers the new properties too. The header still holds because the default remains IsVisible. The handler keeps its name OnItemVisibilityChanged because it is protected virtual and may be overridden. It now fires for any of the listed properties, and its body just refreshes the view, so nothing else changes there.

Take an example. A tab has IsVisible true and a subclass-specific property, say IsAvailable, that is false. Under the present lines the filter returns true and the tab shows, and setting IsAvailable later raises PropertyChanged that no one listens to. With the new lines, a subclass that overrides IsItemShown to return base.IsItemShown(item) && item's IsAvailable, and lists both names, gets false, so the tab is hidden. When IsAvailable flips to true, the handler registered under that name calls Refresh, and the tab appears. For a subclass that overrides nothing, an item with IsVisible false is filtered out before and after, and only an IsVisible change refreshes the view.

Some edge cases follow from this design. The filter lambda calls a virtual method, but it is only invoked when the view filters. Assigning Filter in the constructor runs a pass over Items, which is still empty at that point, so no override runs while the base constructor is still running. FilterPropertyNames is read separately when items are added and when they are removed. An override should therefore return the same names each time, or a removal could miss a handler added under a name that has since dropped out. That stale handler would only cause an extra Refresh, and it is weak, so it cannot keep this view model alive. Duplicate names would add a handler twice and remove it twice, which balances out.

The change also needs a using for System.Collections.Generic, for the IEnumerable<string> return type. new[] with a string element needs nothing more. PositionViewModel derives from this class and overrides nothing here, so it keeps the exact present behaviour.

A test should pin down several things. With no overrides, an item is hidden when IsVisible is false, and toggling it refreshes the view. A derived class whose IsItemShown also checks an extra property hides the item and shows it again after that property changes, as long as the property is listed in FilterPropertyNames. After an item is removed from Items, changing its listed properties no longer triggers a refresh.

@@ -4,6 +4,7 @@
  * IsVisible changes, and each removed item loses it. Any such change refreshes the view so the
  * filter runs again. Weak managers keep the items from holding this view model alive.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,9 +24,7 @@
             System.Collections.Specialized.CollectionChangedEventManager.AddHandler(Items, OnItemsChanged);
 
             m_collectionViewSource = new CollectionViewSource {Source = Items};
-            // The filter needs every item to also implement IControlViewModel, and the cast throws
-            // otherwise.
-            View.Filter = item => ((IControlViewModel) (ITabItemViewModel) item).IsVisible;
+            View.Filter = item => IsItemShown((ITabItemViewModel) item);
         }
 
         public ICollectionView View => m_collectionViewSource.View;
@@ -36,9 +35,12 @@
             {
                 foreach (var item in args.NewItems.Cast<ITabItemViewModel>())
                 {
-                    // The handler listens only to IsVisible, so other property changes on an item
-                    // don't refresh the view.
-                    PropertyChangedEventManager.AddHandler(item, OnItemVisibilityChanged, ItemVisibilityPropertyName);
+                    // The handler listens only to the filter properties, so other property changes on
+                    // an item don't refresh the view.
+                    foreach (var propertyName in FilterPropertyNames)
+                    {
+                        PropertyChangedEventManager.AddHandler(item, OnItemVisibilityChanged, propertyName);
+                    }
                 }
             }
 
@@ -46,7 +48,10 @@
             {
                 foreach (var item in args.OldItems.Cast<ITabItemViewModel>())
                 {
-                    PropertyChangedEventManager.RemoveHandler(item, OnItemVisibilityChanged, ItemVisibilityPropertyName);
+                    foreach (var propertyName in FilterPropertyNames)
+                    {
+                        PropertyChangedEventManager.RemoveHandler(item, OnItemVisibilityChanged, propertyName);
+                    }
                 }
             }
         }
@@ -56,6 +61,20 @@
             m_collectionViewSource.View.Refresh();
         }
 
+        // Names of the item properties whose changes make the view filter again. Derived classes that
+        // override IsItemShown should list every property it reads here, and should return the same
+        // names each time so handlers can be removed again.
+        protected virtual IEnumerable<string> FilterPropertyNames => new[] {ItemVisibilityPropertyName};
+
+        // Decides whether an item appears in View. Derived classes may override this to add their own
+        // criteria, typically combined with the base result.
+        protected virtual bool IsItemShown(ITabItemViewModel item)
+        {
+            // The default needs every item to also implement IControlViewModel, and the cast throws
+            // otherwise.
+            return ((IControlViewModel) item).IsVisible;
+        }
+
         private readonly CollectionViewSource m_collectionViewSource;
     }
 }
